When the login steps or the voice upload test go wrong, the failure only says that true was expected. It should say which step failed, for which phone and with what return code, or which half of the upload is missing, so that a failed run explains itself.

LogIn makes three bare Assert.True checks: that the code request was accepted, that the code turned up in the server's output, and that the last answer was a success. The voice upload test has a fourth, whose single wait covers two conditions, the done callback and the POST in the server's log. None of them carries a text, so each fails with the same "expected True, actual False", and the reader has to work back from a line number. At the final login check even that is not enough, because it serves both the plain login and the register that follows for a new phone.

I give each check its own message and leave what it checks alone. The login needs to remember which request answered last, so a local step starts as "login" and becomes "register" inside the branch for unknown phones. Splitting the upload wait in two would also tell the halves apart, but it would change how long the test waits in total. Naming the log condition and asking it again for the message keeps the one wait with its limit of 10.

The message arguments are built on passing runs too, so they must be harmless. The result may be null on a failed answer, so I read ret_code through a null-conditional; the text then simply ends without a code. The upload message reads the log once more after the wait, so a POST that lands just too late shows as logged while the check still fails, which is itself a useful hint.

Take phone 13800000001 whose register is refused with code 4001: today the last check reports only the false value, and with the new text it reads "register of 13800000001 refused, ret_code 4001". If the upload callback runs but the server never logs the request, the text becomes "voice upload: callback came, POST not logged by the server". These are failure texts only, so no new test is needed; the existing ones should pass as before.

@@ -158,9 +158,12 @@
 		/// (4009) the register, after which the game logs in again.</summary>
 		UserDataInfo LogIn(string phone)
 		{
-			Assert.True(Answer(2023, NetCommonCommand.SUB_MSG_CODE, () => Pooling<NetNotice>.From().GetMsgCode(phone, MSGType.LOGIN_REGISTER)).ok);
+			var sent = Answer(2023, NetCommonCommand.SUB_MSG_CODE, () => Pooling<NetNotice>.From().GetMsgCode(phone, MSGType.LOGIN_REGISTER));
+			Assert.True(sent.ok, "code request for " + phone + " refused, ret_code " + sent.result?.ret_code);
 			string code = null;
-			Assert.True(StandInHost.RunUntil(() => (code = Steps.SmsCode(phone)) != null, 10)); // the code that the server printed
+			Assert.True(StandInHost.RunUntil(() => (code = Steps.SmsCode(phone)) != null, 10), // the code that the server printed
+				"no code for " + phone + " in the server's output");
+			string step = "login"; // the request that answered last, for the failure text
 			var login = Answer(2023, NetCommonCommand.SUB_LOGIN, () =>
 				"LoginByComponentInfo".Var(new NetLoginInfo { cellPhone = phone, msgCode = code }).VarEnd<INotice>("Notice"));
 			if (!login.ok && m_ProfileNotices.Last().result.ret_code == NetErrorParser.RETCODE_NO_REGISTER_USER)
@@ -168,9 +171,10 @@
 				var register = Pooling<NetNotice>.From();
 				register.CellPhone = phone;
 				register.MessageCode = code;
+				step = "register";
 				login = Answer(2023, NetCommonCommand.SUB_LOGIN, () => register.SendCommand(Consts.CONTROLLER_NET, Consts.COMMAND_NET_COMMON, NetCommonCommand.SUB_REGISTER));
 			}
-			Assert.True(login.ok);
+			Assert.True(login.ok, step + " of " + phone + " refused, ret_code " + login.result?.ret_code);
 			return (UserDataInfo)login.result;
 		}
 
@@ -203,7 +207,9 @@
 			var audio = new KeyValueList<string, byte[]>();
 			audio.Put("1", new byte[] { 1, 2, 3 });
 			Pooling<NetShareVoiceNotice>.From().UploadVoice("3", string.Empty, audio, () => done = true);
-			Assert.True(StandInHost.RunUntil(() => done && File.ReadAllText(m_Server.Log).Contains("POST /v1/Resource/saveReport"), 10)); // as the server logged it
+			Func<bool> posted = () => File.ReadAllText(m_Server.Log).Contains("POST /v1/Resource/saveReport"); // as the server logged it
+			Assert.True(StandInHost.RunUntil(() => done && posted(), 10),
+				"voice upload: callback " + (done ? "came" : "did not come") + ", POST " + (posted() ? "logged" : "not logged") + " by the server");
 		}
 
 		[Fact]
